When a text override on a dimension segment goes wrong, nothing records which write was involved. A write with no document, no dimension id or a negative segment index goes to the native side silently, and a failing write does not say which field or segment it was for. Both cases should show up in the diagnostic output, without exposing the user's text and without changing what callers get.

Today setTextOverrideField is a single call: it passes the document pointer, the dimension id pointer, the segment index, the field number and the text to Module1.setDimensionSegmentTextField. Nothing looks at those arguments first, and nothing around the call adds context when it throws. All five text fields go through this one line, so the stack trace's innermost managed frame is the same for each of them, and the segment index appears nowhere. That makes this method the right place for the diagnostics, since one spot covers every field.

Two situations deserve a message. The first is a write whose target is incomplete: a null document, a null dimension id or an index below zero. I want that reported before the native call, because a bad pointer can end in a fault that an ordinary catch block never receives, and a message written afterwards would then be lost. The second is a call that throws an exception managed code can catch. There I report the field, its number, the segment index, the size of the text and the exception, then rethrow with a bare throw so the caller still receives the same exception object.

Refusing an incomplete target with an exception would be stricter, but it would break existing use: callers construct a segment with no arguments and set Prefix, Suffix and the others straight away. So the warning only reports, and the call still goes ahead with the same arguments. I use Trace from System.Diagnostics, which needs no new dependency and leaves the choice of listener to the host. The override text may be drawing content that does not belong in a log, so the error message gives only its length, or says the text is null. An exception message from the native side could still quote the text; that probably does not happen, but it has to be checked.

Take "below" written to BelowField with both pointers null and index -1. At present the native call receives 3 as the field number and nothing is recorded. With the change, it receives the same values, preceded by a warning that names BelowField, shows the document and dimension id as null and gives the index as -1. Now take "pre" written to PrefixField on a complete target at index 2, where the call throws. At present only the exception surfaces. Afterwards the same exception surfaces, and an error entry names PrefixField, number 0, segment 2 and 3 characters. A successful write on a complete target stays quiet, and index 0 counts as complete.

Setting all five fields on an incomplete segment gives five warnings, which I accept because each one names a different field. A test should attach a trace listener and pin down that an incomplete target produces a warning naming the field while the text still arrives, that a null text does not break the error message, and that the rethrown exception is the original one. The comment at the top of the file should also mention the new reporting.

@@ -2,8 +2,10 @@
  * Writes text overrides on one segment of a native dimension. Each of the five write-only string
  * properties passes its DimensionSegmentTextFieldProxy value to setTextOverrideField, which sends
  * the document, dimension id, segment index and text to Module1.setDimensionSegmentTextField.
+ * A write without a complete target, and a write that throws, are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Revit.Proxy.Geometry;
 
 namespace Autodesk.Revit.Proxy.DB
@@ -79,9 +81,37 @@
       /// </summary>
       private unsafe void setTextOverrideField(DimensionSegmentTextFieldProxy field, String value)
       {
-         // The enum is cast to int, so declaration order fixes the numbers sent: PrefixField 0,
-         // SuffixField 1, AboveField 2, BelowField 3, ValueOverrideField 4.
-         global::Module1.setDimensionSegmentTextField(this.m_pADocument, this.m_pDimensionId, this.m_SegmentIndex, (int)field, value);
+         // Reported before the native call, because a fault in there may never reach the catch below.
+         // The call is still made with the same arguments.
+         if (this.m_pADocument == null || this.m_pDimensionId == null || this.m_SegmentIndex < 0)
+         {
+            Trace.TraceWarning(
+               "DimensionSegmentProxy: {0} is written without a complete target (document {1}, dimension id {2}, segment index {3}).",
+               field,
+               this.m_pADocument == null ? "null" : "set",
+               this.m_pDimensionId == null ? "null" : "set",
+               this.m_SegmentIndex);
+         }
+
+         try
+         {
+            // The enum is cast to int, so declaration order fixes the numbers sent: PrefixField 0,
+            // SuffixField 1, AboveField 2, BelowField 3, ValueOverrideField 4.
+            global::Module1.setDimensionSegmentTextField(this.m_pADocument, this.m_pDimensionId, this.m_SegmentIndex, (int)field, value);
+         }
+         catch (Exception ex)
+         {
+            // Only the length of the text is reported, since the text itself is user content.
+            Trace.TraceError(
+               "DimensionSegmentProxy: writing {0} ({1}) on segment {2} failed, text {3}. {4}: {5}",
+               field,
+               (int)field,
+               this.m_SegmentIndex,
+               value == null ? "null" : value.Length + " characters",
+               ex.GetType().FullName,
+               ex.Message);
+            throw;
+         }
       }
    }
 
